When a sample ends up flagged for checking because of an internal control, the result only says "VKO failure". It does not say which mix or channel failed, so someone has to dig through the raw data. When no usable entry detects the requested test, the value is silently empty and there is no explanation. The result message should name the failing controls and explain a missing value.

MakeValue walks the source values and skips any entry without a MixName, a ChannelName or a Value. For each remaining entry it sets matrixValue if IdTestDetecting matches idTest. If the entry is IsVKO and its value is not Over, it switches correctnessType to Checking and sets the fixed texts "VKO failure" and "Сбой ВКО". Every failing control writes the same two strings, so the final message cannot tell one failing control from three, or say where they are. The other silent case is when no entry matches idTest. This happens when the test is missing or when every relevant entry was incomplete. matrixValue stays "", correctnessType stays Accepted and both messages stay empty, so the operator gets a blank cell with nothing to go on.

I want the message to carry what the loop already knows. During the loop I collect "MixName/ChannelName" for every failing VKO entry, and I count the entries the outer condition rejects. After the loop I build the texts once. If any control failed, the message becomes "VKO failure: " followed by the collected names joined with ", ". The Russian message gets the same suffix. If matrixValue is still "", I append a note that no result exists for idTest and give the skipped count, joined to any VKO text with "; ". I considered adding the channel details inside the loop as each failure is found. That would mean concatenating onto a message that may already hold a previous failure, and tracking whether a separator is needed. Composing the text after the loop is simpler and keeps the order of the entries. No logging library is in use here, and the result message is the only channel that reaches the user, so that is where the diagnostics go.

The correctness behaviour does not change. Checking is still set by the same condition and never reset. The missing-result note leaves correctnessType as Accepted and matrixValue as "", so only the text differs. Skipped entries still take no part in the VKO check, so the existing comment about that stays true. Anything that compares the message against the exact string "VKO failure" would stop matching. That probably does not happen, but it still has to be checked. I use string.Join with ToArray() so the code does not rely on the newer IEnumerable overload.

Take two IsVKO entries, Mix1/FAM and Mix2/HEX, both below threshold. Today that gives Checking with "VKO failure". With the new lines it gives Checking with "VKO failure: Mix1/FAM, Mix2/HEX", and the value is set as before if one of the entries detects idTest. Now take a single complete, non-VKO entry that detects a different test, with idTest 5. Today that gives "", Accepted and an empty message. Afterwards it gives "", Accepted and "No result for test 5 (0 incomplete entries skipped)".

Tests should cover these cases. One checks that several failing controls appear in the message in input order. One checks that a failing control in an incomplete entry is still ignored and shows up only in the skipped count. One checks that a positive or negative result with passing controls still returns empty messages.

@@ -39,6 +39,8 @@
             string message = "";
             string messageRu = "";
             E_ResultCorrectnessType correctnessType = E_ResultCorrectnessType.Accepted;
+            List<string> failedVkoChannels = new List<string>();
+            int skippedCount = 0;
             foreach (SourceValue sourceValue in sourceValues)
             {
                 // Entries lacking a mix name, channel name or Value are skipped entirely,
@@ -56,10 +58,28 @@
                         if (sourceValue.Value.Value != ThreasholdResultValue.Over)
                         {
                             correctnessType = E_ResultCorrectnessType.Checking;
-                            message = "VKO failure";
-                            messageRu = "Сбой ВКО";
+                            failedVkoChannels.Add(sourceValue.MixName + "/" + sourceValue.ChannelName);
                         }
                 }
+                else
+                    skippedCount++;
+            }
+            if (failedVkoChannels.Count > 0)
+            {
+                string vkoDetails = string.Join(", ", failedVkoChannels.ToArray());
+                message = "VKO failure: " + vkoDetails;
+                messageRu = "Сбой ВКО: " + vkoDetails;
+            }
+            // No usable entry detected idTest: the value stays empty, but the reason is reported.
+            if (matrixValue == "")
+            {
+                if (message.Length > 0)
+                {
+                    message += "; ";
+                    messageRu += "; ";
+                }
+                message += "No result for test " + idTest + " (" + skippedCount + " incomplete entries skipped)";
+                messageRu += "Нет результата для теста " + idTest + " (пропущено неполных записей: " + skippedCount + ")";
             }
             return new ResultValue(matrixValue, null, correctnessType, message, messageRu);
         }
